When a workbook is opened and the server refuses the subscription for one of its views, the only trace is an entry in the log. The user sees the workbook open normally and has no reason to suspect that some of its data will no longer follow the source. Please tell the user, once the open handling is finished, which views could not be subscribed, including a chart being converted on open. Use a single message per opened workbook, keep it readable when many views fail, and show nothing when every subscription succeeds. The existing log entries should stay.

The open handler checks the subscribe response in two places, and both react the same way to an error. If the text starts with the resource string 11327, the chart branch writes the error to the log and goes no further with that chart, and the per-object loop writes it to the log and hits continue. Neither branch leaves anything a user would notice. The loop moves on to the next object, so the workbook opens looking healthy while one of its views has been dropped from the rest of the open work.

The information needed is already there at the moment of failure, and it is only thrown away. I want to collect a label for each refused view in a list local to UI_WorkbookOpen and show the list once at the end. A message box inside the error branches would be less code, but a workbook with five refused views would then interrupt the user five times, and each box would hold up the views still waiting their turn in the loop.

The place where the list is shown matters. Putting it after the last statement of the try body would miss any path that leaves early, and the handler probably has such exits, for instance when there are no registered objects left to process. A refused chart is exactly the case that could end there, since it is not registered. A finally block on the outer try covers normal completion, early return and the exception path that logs "Workbook open notification handler failed". For that, the list has to be declared before the try. With the event mask set, nothing has been collected, so the report returns at once.

For the label I use the chart name in the chart branch and the object's description in the loop, because those are the words a user can probably match to something in the sheet. Either can be empty, so a small helper falls back to the word view followed by the id. Two refused objects with the same description give two identical entries. I accept that, because merging them would hide that two separate places are affected.

A long list is the other edge. A message box grows with its text and can run off the screen, so I list at most ten labels and then state how many are left. The text is plain English in the code; moving it into the localised strings would touch another file and can follow later. The message uses the standard MessageBox with an OK button and a warning icon, since there is nothing to choose. Building and showing it sits in its own try, because an exception escaping from a finally block would get past the handler's catch and reach Excel.

Take a workbook with one file view described as Budget, whose subscription is refused. Today the log gets one error and the user sees nothing. Afterwards the log entry is the same, and the user gets one warning that says the following views could not be subscribed and will not receive updates, with "- Budget" beneath it. If the description is empty and the id is 42, the entry reads "- view 42". With twelve refused views, the message shows the first ten and ends with "and 2 more"; with exactly ten, it shows all of them and no closing count.

Someone who opens a workbook while signed out may see all of its views listed, if the server refuses each request. That is accurate, as those views really are not subscribed, so I do not filter it out. What the message does not cover is a request that throws instead of returning an error text. That still goes to the existing catch blocks and their log entries, although any refusals collected before it are reported. The signature of UI_WorkbookOpen is unchanged, and so are AddAction and application, which the sync code and forms use from Core.

A test should pin down that no message appears when nothing is refused, that one and several refusals both give exactly one message, that the ten and eleven boundary is right, and that an empty name falls back to the id. It should also check that a refused chart in a workbook with no other objects is still reported, since that is the case the finally block exists for. The dialog is modal, so these checks need either a manual pass in Excel or a stand-in for the message box.

@@ -24,6 +24,39 @@
 		#region Events
 
 		/// <summary>
+		/// Text that stands for a view in the failed subscriptions message: its name, or its id
+		/// when the name is empty.
+		/// </summary>
+		private static string GetFailedViewLabel (string name, object id) {
+			return string.IsNullOrEmpty(name) ? "view " + id : name;
+		}
+
+		/// <summary>
+		/// Shows one message naming the views that could not be subscribed while a workbook was
+		/// opened. Nothing is shown for an empty list, and long lists are cut with a count of the
+		/// rest.
+		/// </summary>
+		private static void ReportFailedSubscriptions (List<string> failedViews) {
+			const int maxListedViews = 10;
+			if (failedViews.Count == 0) {
+				return;
+			}
+			// Called from a finally block, so no exception may leave this method.
+			try {
+				string text = "The following views could not be subscribed and will not receive updates:\n";
+				for (int i = 0; i < failedViews.Count && i < maxListedViews; i++) {
+					text += "\n- " + failedViews[i];
+				}
+				if (failedViews.Count > maxListedViews) {
+					text += "\nand " + (failedViews.Count - maxListedViews) + " more";
+				}
+				System.Windows.Forms.MessageBox.Show(text, "Views not subscribed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} catch (Exception exc) {
+				Logger.Info("Failed subscriptions cannot be shown", exc);
+			}
+		}
+
+		/// <summary>
 		/// Copies the name of the active chart into the repair form.
 		/// </summary>
 		private static void RefreshActiveChartName () {
@@ -72,6 +105,9 @@
 		/// </summary>
 		/// <param name="wb">The workbook that has been opened.</param>
 		public static void UI_WorkbookOpen(ExcelApi.Workbook wb) {
+			// Labels of the views whose subscription was refused. Declared outside the try so the
+			// finally block can report them on every way out.
+			List<string> failedViews = new List<string>();
 
 			try {
 				// With the event mask set, nothing is registered for this workbook.
@@ -184,6 +220,7 @@
 						// stay for the next open.
 						if (resText.StartsWith(SheetExport.StringResources.GetResourceString(11327))) {
 							Logger.Error(BELLERO.Client.Common.Error.GetMessageException(resText).ToString());
+							failedViews.Add(GetFailedViewLabel(chartName, wsBELLEROObj.id));
 						} else {
 							// After the refresh, the placeholder shape named by shape_name is
 							// removed, and the three properties are deleted. That stops the next
@@ -238,6 +275,7 @@
 							string resText = SheetExport.PipeBridge.SendRequest(BELLEROGetType.POST_VIEW_SUBSCRIBE, wsViewModel);
 							if (resText.StartsWith(SheetExport.StringResources.GetResourceString(11327))) {
 								Logger.Error(BELLERO.Client.Common.Error.GetMessageException(resText).ToString());
+								failedViews.Add(GetFailedViewLabel(Convert.ToString(obj.description), obj.id));
 								continue;
 							}
 
@@ -328,6 +366,9 @@
 			catch (Exception e) {
 				// Any failure is logged at Info level and not rethrown, so Excel's open continues.
 				Logger.Info ("Workbook open notification handler failed", e);
+			} finally {
+				// Shown last, so the dialog does not hold up the remaining views.
+				ReportFailedSubscriptions(failedViews);
 			}
 		}
 
